The edit actions repeat the same rules in several places: reading comma-separated coordinates, calculating and storing label values, and renaming named groups. The copies have drifted apart. Scaling refuses a factor of 0 only when a single value is given, so "2,0" flattens the label without a word. Changing a point number, or searching and replacing in it, reports that the named group already exists even when the number stays the same.

Each rule should exist once. A factor of 0 should be reported and replaced by 1 on every axis, and an unchanged number should raise no group conflict. All other results and messages stay as they are.

The switch in Punkte_Aendern has grown by copying. "verschieben um Abstand" and "verschieben mit Abstand zum Punkt" each zero moveVector, split parameterWert[0] at the commas and fill X, Y and Z behind three length checks. "skalieren um Faktor" does the same with a starting value of 1. "Wert multiplizieren" and "Wert addieren" are the same block apart from one operator and the message for 0. The choice between storing text and storing a number, depending on the tag type, is written out in four actions.

Repetition alone would be a weak reason to touch working code, but two of the copies already disagree in ways a user can notice. The first comes from a rule that was thought through in one branch and not carried over to its neighbour, the second from a check that is missing in both actions, so I want to fix them by giving each rule one home.

The first is scaling. When the parameter has one part, an empty text and a 0 are both reported and replaced by 1. When it has several parts, each is parsed and used as it comes. With "0" the present code reports "Skalierung X mit Wert 0 nicht nöglich;" and scales by (1,1,1). With "2,0" it builds (2,0,1) and reports nothing, so the label is squashed flat along Y. That is probably hard to repair afterwards, because no later factor brings back an extent of zero.

With the new lines "2,0" gives (2,1,1) and the message "Skalierung Y mit Wert 0 nicht nöglich;". I run the X check before a single value is spread to the other axes, so "0" still yields exactly one message, not three. "2" still gives (2,2,2), and "2,3" still gives (2,3,1), because an axis that is not given keeps 1.

The empty parameter needs care. The present code replaces it by "1" before parsing, and I keep that order: the text is swapped first, then read. A gap between commas, as in "2,,3", goes through cc_ToDouble today and still does. It probably parses to 0, in which case it is now reported and treated as 1 as well. The spelling of the existing message stays, since the texts are not the subject here, and the messages for Y and Z follow the same wording.

The second disagreement concerns named groups. Both "Wert ändern" and "Wert suchen ersetzen" look up the group under the old number, then look up the new number, and take any hit as a conflict. If the number does not change, the second lookup asks for the same name in the same model and finds the very group that was meant to be renamed. Take point "17" with a search for "A" and a replacement "B": wert is still "17", and the user is told that the group "17" was already there.

The same happens in "Wert ändern" when "17" is set to "17", which is quite likely while counting up through points that are partly numbered correctly already. There the text ",benannte Gruppe war schon vorhanden" is attached to the actionResult of a point that has no problem at all. With the new lines an equal old and new name counts as done before any second lookup, so neither text appears. A real clash, say "17" to "18" with a group "18" present, is still reported as before and nothing is renamed.

The two actions differ on purpose in what they do around the rename. One writes to actionResult, the other to the returned text, and only search and replace creates a group when none exists under the old name. I therefore leave finding the old group and reporting with the actions, and share only the decision whether the rename is needed and possible. A shared routine that also created groups or picked the message channel would need switches for both, and would be harder to read than the two callers. I compare the names exactly; a change of upper or lower case only still goes through the lookup as it does now.

In "Wert ändern" the old number has to be read before the new value is stored. The group step already stands ahead of the storing step there, so I keep that order and hold the old number in a local variable. In search and replace the old text is already in wertOrig, so storing first does no harm.

For multiplication and addition I considered one common case for both action texts, with the operator chosen inside. That would mix the two messages and the two texts in one block. Passing the calculation as a small function keeps each case readable and leaves only the check for 0 and its message in place. The comma is still turned into a point for tags that are not character tags: with a numeric "2,5" and the factor "4", the old and the new lines both calculate 10, format it by the tag definition name and store it as a number. The variable test, which was only ever assigned, goes away.

Storing becomes one step: character tags get the text, all others the text parsed by cc_ToDouble. "Wert ändern" writes through tag.Value while the others use tag.AsTagElement().Value. AsTagElement on a TagElement should hand back the same element, and the other actions already rely on that when they only rewrite tag afterwards. In the calculated variant the value is formatted first and then stored, so a character tag still receives the formatted text and a number tag the number parsed from it.

One difference I deliberately leave alone. Replacing a decimal comma happens only in the two calculating actions, not when a value is set or replaced as text. Moving it into the shared storing step would be tempting, but it could change what an entered "2,5" turns into, and that depends on how cc_ToDouble treats a comma, which still has to be checked. It therefore stays in the calculation.

For the moves nothing changes in the result. "1,2" gives (1,2,0) as the offset before and after, and parts beyond the third are still ignored. Splitting a text always yields at least one part, so the old length check for X never failed and can go. In the stacking variant the running vertical offset is still added to Y after reading. The method itself keeps its signature; its caller hands over three texts and the list by reference and takes back the collected messages, and that contract holds.

Tests should pin the scale factors and messages for "", "0", "2", "2,3", "2,0" and "2,2,0", because the single and the multiple form now share their rule. For the groups I want three cases in each of the two actions: number unchanged, number changed to a free name, number changed to a taken name, plus search and replace without an existing group, which must still create one. Multiplying and adding deserve one character tag and one numeric tag each, including a value with a comma and an argument of 0. The reading and storing steps are small, but checking the storing needs live tag elements, so most of this probably has to run inside the host application.

@@ -44,7 +44,7 @@
 			Point3d moveVector = new Point3d();
 			Point3d tagPoint = new Point3d();
 			Double punktraumDreheWinkelNeu = 0, punktraumDreheWinkelAlt = 0;
-			Boolean isWert = false, test = false;
+			Boolean isWert = false;
 			String wert = "", wertOrig;
 
 			Point3d origin = new Point3d();
@@ -356,34 +356,30 @@
 								moveVector.X = 0;
 								moveVector.Y = 0;
 								moveVector.Z = 0;
-								dVector.X = 1;
-								dVector.Y = 1;
-								dVector.Z = 1;
-								String[] punkt = parameterWert[0].Split(',');
-								// A single value scales all axes alike, so "2" gives (2,2,2). An
-								// empty or zero value is reported and replaced by 1.
-								if (punkt.Length == 1) {
-									if (punkt[0] == "") {
-										str += "Skalierung OHNE Wert nicht nöglich;";
-										punkt[0] = "1";
-                                    }
-									dVector.X = (punkt[0]).cc_ToDouble();
-									if (dVector.X == 0) {
-										str += "Skalierung X mit Wert 0 nicht nöglich;";
-										dVector.X = 1;
-									}
+								String faktoren = parameterWert[0];
+								if (faktoren == "") {
+									str += "Skalierung OHNE Wert nicht nöglich;";
+									faktoren = "1";
+								}
+								// A factor of 0 would flatten the label. On every axis it is
+								// reported and replaced by 1.
+								dVector = Aktion_VektorLesen(faktoren, 1);
+								if (dVector.X == 0) {
+									str += "Skalierung X mit Wert 0 nicht nöglich;";
+									dVector.X = 1;
+								}
+								// A single value scales all axes alike, so "2" gives (2,2,2).
+								if (!faktoren.Contains(',')) {
 									dVector.Y = dVector.X;
 									dVector.Z = dVector.X;
-								} else {
-									if (punkt.Length > 0) {
-										dVector.X = (punkt[0]).cc_ToDouble();
-									}
-									if (punkt.Length > 1) {
-										dVector.Y = (punkt[1]).cc_ToDouble();
-                                    }
-									if (punkt.Length > 2) {
-										dVector.Z = (punkt[2]).cc_ToDouble();
-                                    }
+								}
+								if (dVector.Y == 0) {
+									str += "Skalierung Y mit Wert 0 nicht nöglich;";
+									dVector.Y = 1;
+								}
+								if (dVector.Z == 0) {
+									str += "Skalierung Z mit Wert 0 nicht nöglich;";
+									dVector.Z = 1;
 								}
 								punktraumDreheWinkelAlt = 0;
 								// The label is scaled about its own origin, with no rotation and
@@ -395,27 +391,9 @@
 							case "Wert multiplizieren":
 								// A factor that parses to 0 is refused and reported, and the label
 								// value stays as it was.
-								if (parameterWert[0].cc_ToDouble() != 0) {
-									wertOrig = (string)tag.AsTagElement().Value.ToString(); 
-									isWert = wertOrig.Contains(',');
-									test = wertOrig.Contains('.');
-									// For non-character tags a decimal comma is changed to a point
-									// before parsing. For example, "2,5" times "4" gives 10,
-									// formatted by the tag definition name.
-									if (tag.GetTagDefinition().TagType != MsdTagType.msdTagTypeCharacter)
-									{
-										if (isWert) { 
-											wertOrig = wertOrig.Replace(',', '.');
-										}
-									}
-									// Character tags store the formatted text. Other tag types
-									// store that text parsed back to a number.
-									String pWert = (wertOrig.cc_ToDouble() * parameterWert[0].cc_ToDouble()).formatieren(tag.AsTagElement().TagDefinitionName);
-									if (tag.GetTagDefinition().TagType == MsdTagType.msdTagTypeCharacter) {
-										tag.AsTagElement().Value = pWert;
-									} else {
-										tag.AsTagElement().Value = pWert.cc_ToDouble();
-									}
+								double faktor = parameterWert[0].cc_ToDouble();
+								if (faktor != 0) {
+									Aktion_WertBerechnen(tag, w => w * faktor);
 								} else {
 									str += "Multiplikation mit 0!\n";
 								}
@@ -425,22 +403,9 @@
 							case "Wert addieren":
 								// Same parsing and storing rules as multiplication. Adding 0 is
 								// reported and skipped.
-								if (parameterWert[0].cc_ToDouble() != 0) {
-									wertOrig = (string)tag.AsTagElement().Value.ToString(); 
-									isWert = wertOrig.Contains(',');
-									test = wertOrig.Contains('.');
-									if (tag.GetTagDefinition().TagType != MsdTagType.msdTagTypeCharacter)
-									{
-										if (isWert) { 
-											wertOrig = wertOrig.Replace(',', '.');
-										}
-									}
-									String pWert = (wertOrig.cc_ToDouble() + parameterWert[0].cc_ToDouble()).formatieren(tag.AsTagElement().TagDefinitionName);
-									if (tag.GetTagDefinition().TagType == MsdTagType.msdTagTypeCharacter) {
-										tag.AsTagElement().Value = pWert;
-									} else {
-										tag.AsTagElement().Value = pWert.cc_ToDouble();
-									}
+								double summand = parameterWert[0].cc_ToDouble();
+								if (summand != 0) {
+									Aktion_WertBerechnen(tag, w => w + summand);
 								} else {
 									str += "Addition mit 0!\n";
 								}
@@ -555,10 +520,12 @@
 								// new one. If a group with the new name already exists, nothing is
 								// renamed and the point's actionResult notes it.
 								if (errorMessage == "" && jalradex.Settings.SettingsManager.Program.Data.CurrentSettingsProfile.inNamedGroups && feldname == "N") {
-                                    vorh = GetNamedGroup(tag.AsTagElement().Value.ToString(), tag.ModelReference);
+                                    // The old number is read before the new value is stored. An
+                                    // unchanged number is no conflict.
+                                    string nummerAlt = tag.AsTagElement().Value.ToString();
+                                    vorh = GetNamedGroup(nummerAlt, tag.ModelReference);
                                     if (vorh != null) {
-                                        neu = GetNamedGroup(strWert, tag.ModelReference);
-                                        if (neu != null) {
+                                        if (!Aktion_GruppeUmbenennen(vorh, nummerAlt, strWert, tag)) {
                                             ipunktElement point = points[i];
                                             point.actionResult += ",benannte Gruppe war schon vorhanden";
                                             // Removing and reinserting at the same index keeps the
@@ -566,27 +533,14 @@
                                             // list holds the updated point.
                                             points.RemoveAt(i);
                                             points.Insert(i, point);
-                                        } else {
-                                            vorh.Name = strWert;
-                                            vorh.Rewrite();
                                         }
                                     }
 								}
 								if (errorMessage == "") {
-									if (tag.GetTagDefinition().TagType == MsdTagType.msdTagTypeCharacter) {
-										if (parameterWert[1] == "TRUE") {
-											tag.Value = strWert.formatieren(feldname);
-										} else {
-											tag.Value = strWert;
-										}
-									} else {
-										if (parameterWert[1] == "TRUE") {
-											tag.Value = strWert.formatieren(feldname).cc_ToDouble();
-											
-										} else {
-											tag.Value = strWert.cc_ToDouble();
-										}
-									}
+									if (parameterWert[1] == "TRUE") {
+										strWert = strWert.formatieren(feldname);
+									}
+									Aktion_WertSetzen(tag, strWert);
 								} else {
 									// The evaluation error is appended to this point's
 									// actionResult, and the label keeps its old value.
@@ -608,19 +562,7 @@
 								// The offset is measured from the point origin, not from the
 								// label's current place. For example, "1,2" with origin (10,20,0)
 								// gives (11,22,0).
-								moveVector.X = 0;
-								moveVector.Y = 0;
-								moveVector.Z = 0;
-								String[] coors = parameterWert[0].Split(',');
-								if (coors.Length > 0) {
-									moveVector.X = (coors[0]).cc_ToDouble();
-                                }
-								if (coors.Length > 1) {
-									moveVector.Y = (coors[1]).cc_ToDouble();
-                                }
-								if (coors.Length > 2) {
-									moveVector.Z = (coors[2]).cc_ToDouble();
-                                }
+								moveVector = Aktion_VektorLesen(parameterWert[0], 0);
 								moveVector = ipunkt.element.GetOrigin().Value.Add(moveVector);
 								tag.SetPosition(moveVector);
 								break;
@@ -647,19 +589,7 @@
 									loevorzVert = 0;
 								}
 
-								moveVector.X = 0;
-								moveVector.Y = 0;
-								moveVector.Z = 0;
-								coors = parameterWert[0].Split(',');
-								if (coors.Length > 0) {
-									moveVector.X = (coors[0]).cc_ToDouble();
-                                }
-								if (coors.Length > 1) {
-									moveVector.Y = (coors[1]).cc_ToDouble();
-                                }
-								if (coors.Length > 2) {
-									moveVector.Z = (coors[2]).cc_ToDouble();
-                                }
+								moveVector = Aktion_VektorLesen(parameterWert[0], 0);
 
 								if (isWert) {
 									moveVector.Y += loevorzVert;
@@ -701,22 +631,15 @@
 								}
 								// String.Replace swaps every occurrence and is case-sensitive.
 								wert = ((string)(tag.AsTagElement().Value.ToString())).Replace(parameterWert[0], parameterWertTemp);
-								if (tag.GetTagDefinition().TagType == MsdTagType.msdTagTypeCharacter) {
-									tag.AsTagElement().Value = wert;
-								} else {
-									tag.AsTagElement().Value = wert.cc_ToDouble();
-								}
+								Aktion_WertSetzen(tag, wert);
 								// For N with named groups, the group named after the old value is
-								// renamed unless the new name is taken. If no such group exists, a
+								// renamed unless the new name is taken. A value without a match
+								// stays the same and is no conflict. If no such group exists, a
 								// group named after the new value is created instead.
 								if ((feldname == "N") && jalradex.Settings.SettingsManager.Program.Data.CurrentSettingsProfile.inNamedGroups) {
 									vorh = GetNamedGroup(wertOrig, tag.ModelReference);
-									neu = GetNamedGroup(wert, tag.ModelReference);
 									if (vorh != null) {
-										if (neu == null) {
-											vorh.Name = wert;
-											vorh.Rewrite();
-										} else {
+										if (!Aktion_GruppeUmbenennen(vorh, wertOrig, wert, tag)) {
 											str += "die benannte Gruppe \"" + wert + "\" war schon vorhanden !\n";
 										}
 									} else {
@@ -783,6 +706,75 @@
                                   
 			return str;
 		}
+
+		/// <summary>
+		/// Reads up to three comma-separated numbers as X, Y and Z. An axis that is not given
+		/// keeps vorgabe, and parts after the third are ignored. For example, "1,2" with vorgabe 0
+		/// gives (1,2,0).
+		/// </summary>
+		Point3d Aktion_VektorLesen(string text, double vorgabe)
+		{
+			Point3d vektor = new Point3d();
+			String[] teile = text.Split(',');
+			// Split returns at least one part, so X is always read.
+			vektor.X = teile[0].cc_ToDouble();
+			vektor.Y = vorgabe;
+			vektor.Z = vorgabe;
+			if (teile.Length > 1) {
+				vektor.Y = teile[1].cc_ToDouble();
+			}
+			if (teile.Length > 2) {
+				vektor.Z = teile[2].cc_ToDouble();
+			}
+			return vektor;
+		}
+
+		/// <summary>
+		/// Stores wert in the label. Character tags take the text as it is, all other tag types
+		/// take the number parsed from it. The caller rewrites the label.
+		/// </summary>
+		void Aktion_WertSetzen(TagElement tag, string wert)
+		{
+			if (tag.GetTagDefinition().TagType == MsdTagType.msdTagTypeCharacter) {
+				tag.AsTagElement().Value = wert;
+			} else {
+				tag.AsTagElement().Value = wert.cc_ToDouble();
+			}
+		}
+
+		/// <summary>
+		/// Applies rechnung to the label's number and stores the result, formatted by the tag
+		/// definition name. For non-character tags a decimal comma is changed to a point before
+		/// parsing, so "2,5" times 4 gives 10.
+		/// </summary>
+		void Aktion_WertBerechnen(TagElement tag, Func<double, double> rechnung)
+		{
+			string wertAlt = tag.AsTagElement().Value.ToString();
+			if (tag.GetTagDefinition().TagType != MsdTagType.msdTagTypeCharacter) {
+				wertAlt = wertAlt.Replace(',', '.');
+			}
+			String wertNeu = rechnung(wertAlt.cc_ToDouble()).formatieren(tag.AsTagElement().TagDefinitionName);
+			Aktion_WertSetzen(tag, wertNeu);
+		}
+
+		/// <summary>
+		/// Renames gruppe from nameAlt to nameNeu. Returns false, and renames nothing, when another
+		/// group in the label's model already has the new name. Equal names need no renaming and
+		/// count as success.
+		/// </summary>
+		Boolean Aktion_GruppeUmbenennen(NamedGroupElement gruppe, string nameAlt, string nameNeu, TagElement tag)
+		{
+			// Without this check the lookup below would find gruppe itself.
+			if (nameAlt == nameNeu) {
+				return true;
+			}
+			if (GetNamedGroup(nameNeu, tag.ModelReference) != null) {
+				return false;
+			}
+			gruppe.Name = nameNeu;
+			gruppe.Rewrite();
+			return true;
+		}
         #endregion
 
         #endregion
